Connecting by host name picks the wrong transport for some devices. Any host that begins with "com", in any case, is treated as a serial port, so a network device called "comet-switcher" can't be reached even when a secure connection is requested. Only "COM" followed by digits should count as serial; everything else, including a bare "COM", should be a network host. Also, when the WebSocket support check fails after the trial connection has opened, that connection stays open. It should be closed, with the original error still reaching the caller. A WebSocket chosen by the trial should be explicitly non-secure.

ConnectAsync decides the transport from the text of the host. The first test upper-cases the host and asks whether it starts with "COM". That is a prefix test, not a test for a serial port name, and it comes before the secure flag is considered. Any network name that happens to begin with those three letters is therefore claimed by the serial branch, and nothing later in the method can take it back.

Take "comet-switcher" with isSecureConnection set to true. Today it becomes "COMET-SWITCHER", the prefix matches, an ISerialConnection is resolved and its PortName is set to "comet-switcher". The secure flag is never looked at. The context then moves to DeviceConnectingState holding a serial connection to a port that almost certainly doesn't exist. The user asked for a secure network connection and most likely gets a serial failure that says little about the cause.

With the stricter rule the same host has fourteen characters, starts with the prefix, and has 'e' as its next character. That is not a digit, so it isn't a serial name. The secure branch runs and yields a WebSocket connection with Host "comet-switcher" and IsSecureConnection true. With the flag left at false, the same host goes to the Ethernet probe like any other network name.

For "com3" nothing should change, and nothing does. The prefix comparison ignores case, the rest is the single digit '3', and the serial connection gets PortName "com3" exactly as typed. I don't normalise the case, because the present code passes the host through untouched and the serial implementation may have its own view of the name. The serial check also stays ahead of the secure flag, so "COM3" with the flag set is still serial.

The rule I settle on is the prefix followed by one or more ASCII digits and nothing else. A bare "COM" passes the present test and becomes a port name; under the new rule it is a network host, since a port without a number isn't a usable name. I compare against '0' to '9' directly rather than with char.IsDigit, which also accepts digits from other scripts. A host that really is named "com1" remains ambiguous and stays serial, which is what it gets now.

The strict tail has one consequence I should check with callers. If some screen passes a decorated name, such as a port followed by a description, it enters the serial branch today and wouldn't afterwards. Such a string is assigned whole to PortName, so it probably doesn't open a port even now, but the code that fills the host field is worth a look before release.

An alternative is to ask the platform for its list of serial ports and match against that. I decide against it. It would make the choice depend on what is plugged in at that moment: an unplugged "COM3" would be treated as a network host and probed, which is a more confusing failure than a missing port. It would also bring a platform dependency into a class that so far reaches transports only through resolved interfaces. Moving the secure check first is no better, because it would change what "COM3" with the flag set does and still leave the non-secure case wrong.

The second weakness is in GetEthernetConnectionAsync. It opens the Ethernet connection on the device, asks CheckWebSocketSupportedAsync, perhaps builds a WebSocket connection, and only then calls DisconnectAsync. If the query throws, control leaves before the disconnect, and the trial connection stays open on the device although no state owns it as a live connection. The same happens if resolving the WebSocket connection throws. A retry then probably competes with the leftover session.

I want the trial to be a self-contained step: open, ask, close, answer. Picking the transport happens after it, when nothing is open any more. That shifts one order: the WebSocket connection is now resolved after the disconnect instead of before it. Resolving and setting Host involves no use of the trial connection in these lines, so the order doesn't matter to the successful path, and it takes care of the resolve failure as well.

For closing after a failed query, a plain finally around the query would be shorter, but if the disconnect also throws, its exception would replace the one from the query. A query that fails because the link dropped is exactly when the disconnect is likely to fail too. So on that path I attempt the close, discard a secondary failure from it, and rethrow the original. On the successful path a disconnect failure still propagates, as it does now.

I leave the opening itself outside that protection. If Device.ConnectAsync throws, this state hasn't obtained an open connection, and calling DisconnectAsync could have effects on the device that callers don't see today. An unreachable host therefore fails just as before, with the connect error and no extra call. Whether a partly opened socket is cleaned up belongs to the connect implementation, which I would have to check separately.

WebSocket connections are built in two spots, one setting IsSecureConnection to true and the other not setting it at all. I give both a single creation path that always assigns the flag. If the container hands out a fresh object each time, this probably changes nothing, false being the usual default. If it hands out a shared one, a secure attempt followed by a trial-based one would currently inherit true. Assigning false states the intent and removes that dependence on registration.

After a failed trial the context doesn't move on, because the exception leaves ConnectAsync before the connection is stored and before ChangeStateAsync. I keep that, and I don't try to restore whatever connection the device had earlier; the next attempt assigns its own. The public surface stays as it is too. That matters because DeviceContext constructs this state by passing itself, DeviceDisconnectedWithReasonState derives from it, and an existing test asserts that a state is assignable to this type.

Tests should pin the choice and the cleanup. "COM3", "com3" and "COM12" must give a serial connection with PortName as typed, also with the secure flag set. "comet-switcher", "COM" and "com3a" must give a network connection, secure when asked. For the trial, a query that throws must lead to one disconnect and the query's own exception, even when the disconnect throws as well; a connect that throws must lead to no disconnect. A trial answering true must produce a WebSocket with IsSecureConnection false, and one answering false must return the Ethernet connection.

@@ -1,11 +1,15 @@
 /*
  * Acts as the device state used before a connection exists, mainly to pick and set up the
  * transport for a later connect. ConnectAsync chooses serial, secure WebSocket or a probed
- * Ethernet/WebSocket connection from the host string and flag. It stores the result on
+ * Ethernet/WebSocket connection from the host string and flag. Only "COM" followed by digits
+ * counts as a serial port; every other host is a network host. A probe that was opened is closed
+ * again even when its WebSocket query fails. ConnectAsync stores the result on
  * DeviceContext.Device.Connection and switches the context to DeviceConnectingState.
  * TakePresetAsync and ExchangedRegions only publish messenger messages, with no device I/O. The
  * remaining overrides have empty bodies.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ObsaLix.Core.Networking;
@@ -19,6 +23,15 @@
     /// </summary>
     public class DeviceDisconnectedState : DeviceStateBase
     {
+        #region Constants
+
+        /// <summary>
+        /// シリアルポート名の接頭辞
+        /// </summary>
+        private const string SerialPortPrefix = "COM";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -67,27 +80,27 @@
         /// <summary>
         /// デバイスとの接続を確立します
         /// </summary>
-        /// <param name="host">ホスト</param>
-        /// <param name="isSecureConnection">接続タイプ</param>
+        /// <remarks>
+        /// COMと数字だけで構成されるホストはシリアルポート、それ以外はネットワークホストとして扱います
+        /// </remarks>
+        /// <param name="host">シリアルポート名またはネットワークホスト</param>
+        /// <param name="isSecureConnection">セキュアなWebSocketで接続する場合はtrue（シリアルポートでは無視されます）</param>
         /// <returns>Task</returns>
         public override async Task ConnectAsync(string host, bool isSecureConnection = false)
         {
             IConnection connection;
 
-            // The check ignores case, so "com3" becomes "COM3" and takes the serial branch with
-            // the host string as the port name.
-            if (host.ToUpperInvariant().StartsWith("COM"))
-            {
-                connection = Mvx.Resolve<ISerialConnection>();
-                (connection as ISerialConnection).PortName = host;
+            // Only a whole serial port name such as "COM3" or "com3" takes the serial branch. A
+            // network host that merely starts with the same letters goes on to the branches below.
+            if (IsSerialPortName(host))
+            {
+                connection = CreateSerialConnection(host);
             }
             else if (isSecureConnection)
             {
                 // The secure flag is read only when the host is not a COM port; it gives a
                 // WebSocket connection marked secure.
-                connection = Mvx.Resolve<IWebSocketConnection>();
-                (connection as IWebSocketConnection).Host = host;
-                (connection as IWebSocketConnection).IsSecureConnection = true;
+                connection = CreateWebSocketConnection(host, true);
             }
             else
             {
@@ -96,10 +109,51 @@
                 connection = await GetEthernetConnectionAsync(host);
             }
             // This overwrites the temporary probe connection that GetEthernetConnectionAsync set
-            // on the device.
+            // on the device. A failed probe throws before this line, so the context then stays in
+            // the current state.
             DeviceContext.Device.Connection = connection;
             // The context moves to the connecting state only after the connection is in place.
             await DeviceContext.ChangeStateAsync(new DeviceConnectingState(this));
+        }
+
+        /// <summary>
+        /// ホストがシリアルポート名かどうかを判定する
+        /// </summary>
+        /// <param name="host">ホスト</param>
+        /// <returns>COMと数字だけで構成される場合はtrue</returns>
+        private static bool IsSerialPortName(string host)
+        {
+            // The length check rejects a bare "COM", which has no port number.
+            return host.Length > SerialPortPrefix.Length
+                && host.StartsWith(SerialPortPrefix, StringComparison.OrdinalIgnoreCase)
+                && host.Skip(SerialPortPrefix.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// シリアルコネクションを作成する
+        /// </summary>
+        /// <param name="portName">ポート名</param>
+        /// <returns>シリアルコネクション</returns>
+        private static ISerialConnection CreateSerialConnection(string portName)
+        {
+            ISerialConnection connection = Mvx.Resolve<ISerialConnection>();
+            connection.PortName = portName;
+            return connection;
+        }
+
+        /// <summary>
+        /// WebSocketコネクションを作成する
+        /// </summary>
+        /// <param name="host">ホスト</param>
+        /// <param name="isSecureConnection">セキュアな接続かどうか</param>
+        /// <returns>WebSocketコネクション</returns>
+        private static IWebSocketConnection CreateWebSocketConnection(string host, bool isSecureConnection)
+        {
+            IWebSocketConnection connection = Mvx.Resolve<IWebSocketConnection>();
+            connection.Host = host;
+            // The flag is always assigned, so it never depends on how the object was registered.
+            connection.IsSecureConnection = isSecureConnection;
+            return connection;
         }
 
         /// <summary>
@@ -114,24 +168,57 @@
             // The connection is set on the device before the probe calls below run.
             DeviceContext.Device.Connection = connection;
 
-            // The Ethernet connection is opened only to ask whether the device supports WebSocket.
-            await DeviceContext.Device.ConnectAsync();
-            // If WebSocket is supported, a WebSocket connection to the same host replaces the
-            // Ethernet one. IsSecureConnection is not set here, unlike in the secure branch of
-            // ConnectAsync.
-            if (await DeviceContext.Device.CheckWebSocketSupportedAsync())
-            {
-
-                IWebSocketConnection webSocketConnection = Mvx.Resolve<IWebSocketConnection>();
-                webSocketConnection.Host = host;
-                connection = webSocketConnection;
-            }
-            // The probe connection is closed in both outcomes. If either call above throws, the
-            // exception propagates before this line runs.
-            await DeviceContext.Device.DisconnectAsync();
+            // The probe connection is already closed again when the answer arrives. If WebSocket
+            // is supported, a non-secure WebSocket connection to the same host replaces the
+            // Ethernet one.
+            if (await ProbeWebSocketSupportAsync())
+            {
+                connection = CreateWebSocketConnection(host, false);
+            }
 
             // The caller stores whichever connection is returned on the device.
             return connection;
+        }
+
+        /// <summary>
+        /// デバイスに一時的に接続し、WebSocketに対応しているかを確認する
+        /// </summary>
+        /// <returns>対応している場合はtrue</returns>
+        private async Task<bool> ProbeWebSocketSupportAsync()
+        {
+            // This stays outside the try block: if opening fails, there is no open probe to close.
+            await DeviceContext.Device.ConnectAsync();
+
+            bool isSupported;
+            try
+            {
+                isSupported = await DeviceContext.Device.CheckWebSocketSupportedAsync();
+            }
+            catch
+            {
+                await CloseFailedProbeAsync();
+                throw;
+            }
+
+            await DeviceContext.Device.DisconnectAsync();
+            return isSupported;
+        }
+
+        /// <summary>
+        /// 確認に失敗した一時的な接続を閉じる
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task CloseFailedProbeAsync()
+        {
+            try
+            {
+                await DeviceContext.Device.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error of the query itself, which tells more than a
+                // follow-up failure while closing.
+            }
         }
 
         /// <summary>
